The top-level folder list for a connection is spelled out twice, once for the analysts application and once for everything else. The seven folders that both show are repeated in full, and nothing ties the two copies together, so a change to a shared folder can easily reach only one application. Please rewrite GetTrls so that each folder type is stated once and it is plain which ones the analysts application leaves out. This is a clean-up only: both applications must keep exactly the folders they show today, in the same order, with a new collection on every call.

GetTrls asks MapValidation.IsAnalystsApp and then runs one of two separate bodies. Each body creates its own TrlCollection, fills it with a run of Add calls and returns it. The analysts body adds seven lists: schemas, tables, views, procedures, functions, triggers and users. The other body adds sixteen, and those same seven are among them, built with the same arguments.

So the short list is really a subset of the long one, but the code never says so. To learn what the analysts application leaves out, I have to compare two blocks entry by entry. The practical hazard is drift. If someone changes how the table folder is built, or adds a folder meant for everybody, the work has to be done twice, and the compiler says nothing when only one block is touched. The result would be a folder that behaves differently, or is missing, in one application.

What makes a merge safe is that the shared entries stand in the same relative order in both blocks. Schemas, tables, views, procedures and functions open each list, and triggers come directly before users in each. The full list only puts extra material in two spots. Indexes, full-text indexes, sequences, synonyms and statistics sit between functions and triggers, while roles, table types, analysis languages and remote sources follow users. One sequence with two conditional stretches therefore reproduces both results exactly.

The tempting shorter version is to build the seven shared entries first and then append the nine others when the application is not the analysts one. I reject that because it reorders the full list. Triggers and users would move up to sixth and seventh place, ahead of indexes, whereas today they are eleventh and twelfth. The order of the Add calls is the order of the entries, so a user would probably notice the tree rearranged, and a clean-up has no business doing that.

I also consider splitting the groups into private helper methods, or describing each folder in a table with a flag for the analysts application. Helpers would scatter one ordered list over several places, and the order is the very thing a reader wants to see at a glance. A table would need delegates, because the constructors differ: some take a schema string and the connection, others only the connection. For sixteen straightforward calls, two plain if blocks are easier to read and to extend.

The answer from IsAnalystsApp goes into a local, analystsApp, before anything is built. GetTrls calls it once today, and I want to keep it at one call even though the condition now appears twice. That also means both conditional stretches are governed by the same answer within a single call. If each asked for itself, a collection could in principle contain indexes but no roles. I have no sign that the value changes while the program runs, but the local costs nothing and rules the question out.

Taking the two possible answers in turn: when IsAnalystsApp returns true, the present code enters the first block and returns seven entries, from schemas to users. The new code adds the five opening entries, skips the first conditional stretch, adds triggers and users, skips the second and returns the same seven in the same order. When it returns false, the present code returns sixteen entries, with indexes sixth, triggers eleventh and remote sources last. The new code adds five, then five more, then triggers and users, then four, which comes to sixteen with each entry in the place it has now.

Some smaller behaviour has to hold as well. A new TrlCollection is still created inside the method on every call, so no caller ends up sharing one with another. The list objects are still constructed only when they are going to be added, so the analysts application does not start creating index or role lists just to throw them away. The constructor arguments stay as they are, including the empty string passed as the schema argument, and the comment explaining that string moves along with the calls it describes.

Nothing outside this method needs to follow. SAPHanaScheme creates a TypeListTrl from a trl string and a connection when the parsed type is null, and neither the constructor nor the signature of GetTrls is affected. Whatever goes on to read the collection should get the same entries in the same order, so I expect no adjustment there.

The comments do need attention. The two existing ones each describe a separate block, and those blocks cease to exist. One comment at the top of the method should state the rule for both applications, including the counts of seven and sixteen and the fact that call order sets entry order. A short remark in each conditional stretch should name what the analysts application does not get. The summary at the head of the file should also say that there is a single sequence.

A test should pin the exact order of the entry types for both answers, not just the counts, because the append-at-the-end mistake would still yield sixteen. It could also call GetTrls twice and check that the two collections are distinct objects. Whether IsAnalystsApp can be switched from a test still has to be checked; if it cannot, each application's order probably has to be verified in its own host. The case most worth having is the full list, with statistics, triggers, users and roles asserted in succession, since that is where the shared and conditional parts meet.

@@ -1,6 +1,7 @@
 /*
  * Supplies the top-level list of object-type folders for a connection. GetTrls builds a new
- * collection on each call, and which types it includes depends on MapValidation.IsAnalystsApp.
+ * collection on each call from a single ordered sequence. MapValidation.IsAnalystsApp decides
+ * whether the types outside the shared ones are included.
  * InSchema returns false, and ParentDescription and SubFolder both return null.
  */
 using Quest.Toad.Db;
@@ -36,49 +37,44 @@
 
         public TrlCollection GetTrls()
         {
-            // When this is true, only seven lists appear, in this order: schemas, tables, views,
-            // procedures, functions, triggers and users.
-            if (MapValidation.IsAnalystsApp())
+            // One sequence serves both cases, and the order of the Add calls sets the order of the
+            // entries. When analystsApp is true, only the seven shared lists appear: schemas, tables,
+            // views, procedures, functions, triggers and users. Otherwise all sixteen lists appear.
+            bool analystsApp = MapValidation.IsAnalystsApp();
+            TrlCollection trl = new TrlCollection();
+
+            trl.Add(new SchemaListTrl(Connection));
+            // The schema-scoped lists get an empty string as their schema argument.
+            trl.Add(new TableListTrl("", Connection));
+            trl.Add(new ViewListTrl("", Connection));
+            trl.Add(new ProcedureListTrl("", Connection));
+            trl.Add(new FunctionListTrl("", Connection));
+
+            if (!analystsApp)
             {
-                TrlCollection trl = new TrlCollection();
-                trl.Add(new SchemaListTrl(Connection));
-                // The schema-scoped lists get an empty string as their schema argument.
-                trl.Add(new TableListTrl("", Connection));
-                trl.Add(new ViewListTrl("", Connection));
-                trl.Add(new ProcedureListTrl("", Connection));
-                trl.Add(new FunctionListTrl("", Connection));
-                trl.Add(new TriggerListTrl("", Connection));
-                trl.Add(new UserListTrl(Connection));
-                
-
-                return trl;
-            }
-            else
-            {
-                // Otherwise sixteen lists appear. Schemas, tables, views, procedures and functions
-                // come first, then indexes, full-text indexes, sequences, synonyms, statistics,
-                // triggers, users, roles, table types, analysis languages and remote sources. The
-                // order of the Add calls sets the order of the entries.
-                TrlCollection trl = new TrlCollection();
-                trl.Add(new SchemaListTrl(Connection));
-                trl.Add(new TableListTrl("", Connection));
-                trl.Add(new ViewListTrl("", Connection));
-                trl.Add(new ProcedureListTrl("", Connection));
-                trl.Add(new FunctionListTrl("", Connection));
+                // Left out of the analysts application: indexes, full-text indexes, sequences,
+                // synonyms and statistics. They stand between functions and triggers.
                 trl.Add(new IndexListTrl("", Connection));
                 trl.Add(new FTIndexListTrl("", Connection));
                 trl.Add(new SequenceListTrl("", Connection));
                 trl.Add(new SynonymListTrl("", Connection));
                 trl.Add(new StatisticListTrl("", Connection));
-                trl.Add(new TriggerListTrl("", Connection));
-                trl.Add(new UserListTrl(Connection));
+            }
+
+            trl.Add(new TriggerListTrl("", Connection));
+            trl.Add(new UserListTrl(Connection));
+
+            if (!analystsApp)
+            {
+                // Also left out there: roles, table types, analysis languages and remote sources.
+                // They close the list.
                 trl.Add(new RoleListTrl("", Connection));
                 trl.Add(new TableTypeListTrl("", Connection));
                 trl.Add(new AnalysisLanguageListTrl(Connection));
                 trl.Add(new RemoteSourceListTrl(Connection));
+            }
 
-                return trl;
-            }
+            return trl;
         }
 
         public bool InSchema
